When a parameter's text cannot be read as a bool or a number, the typed getters quietly return false and zero. That is exactly what they return for a genuine "0" or "false", so callers cannot tell a real zero from unusable text without parsing the string again themselves. Let callers ask how the current text was understood, without changing what any existing getter returns.

Parse tries the string as a bool, then as a long, then as a float, and stores the results in three private fields. Each TryParse call reports whether it succeeded, but that answer only steers the branches and is then dropped. Once Parse returns, nothing records which attempt worked. The fallback values are also legitimate values, so the fields alone cannot answer the question afterwards.

Three inputs show it. For "0" the long parse succeeds and the fields end up as false, 0 and 0f. For "abc" every parse fails and the fields end up as false, 0 and 0f. For "false" the bool branch sets the same three values. With the outcome recorded, "0" reports Integer, "abc" reports None and "false" reports Bool, while the three fields hold what they hold now. BRIRERELResult builds one of these objects straight from a string, so its consumers are probably the ones who gain most from telling the cases apart.

I want a single enum, not a set of independent flags. The parse order already makes the outcomes exclusive: a bool returns early, and an integer is a narrower case of a float. Separate booleans would let a caller see "42" as both integer and float and leave them to work out which matters. Reparsing on demand inside a getter is the other option, but it would duplicate the culture and style arguments and could drift from Parse. Recording the kind where each parse succeeds keeps one source of truth. None is the first member, so it is also the state of an object whose string is still the initial empty one.

The kind has to be reset at the top of Parse, before the early return for null or empty text; otherwise an object that held "42" and is then cleared would still claim Integer. The float attempt runs for integers too, so it must not overwrite Integer with Float. Text such as "3.5" or "1,000" fails as a long but passes as a float, so it reports Float, and so does an integer too large for a long. A caller who sees Float should therefore not trust the long view, which is 0 in those cases, and the comment on the enum member should say so. Empty text and unreadable text both report None; the string itself already separates those two.

A test should pin the kind for "true", "42", "-2", "3.5", "1,000", "abc", the empty string and null, along with the three typed values for each, to show that they have not moved. It should also assign "42" and then "abc" to one instance and expect None. Finally, it should compare the Encode output of a few payloads, because the new getter is public; it carries no JsonProperty mark, so it probably stays out of the JSON, but that is worth confirming.

@@ -25,6 +25,31 @@
         private bool mBoolValue;
         private float mFloatValue;
         private long mLongValue;
+        private ValueKind mParsedAs;
+
+        /// <summary>
+        /// What the current string was understood as when it was last parsed.
+        /// </summary>
+        public enum ValueKind
+        {
+            // Null, empty, or text that is neither a bool nor a number; the typed views are fallbacks.
+            None,
+            Bool,
+            Integer,
+            // A number that does not parse as a long, so only the float view is meaningful.
+            Float
+        }
+
+        /// <summary>
+        /// Tells a real "0" or "false" apart from text that only fell back to zero and false.
+        /// </summary>
+        public ValueKind ParsedAs
+        {
+            get
+            {
+                return mParsedAs;
+            }
+        }
 
         public string Value
         {
@@ -118,6 +143,8 @@
 
         private void Parse()
         {
+            // Forget the kind of the previous string; a successful parse below sets it again.
+            mParsedAs = ValueKind.None;
             // A null or empty string clears all three views to false and zero.
             if (string.IsNullOrEmpty(mStringValue))
             {
@@ -132,6 +159,7 @@
             {
                 mLongValue = mBoolValue ? 1 : 0;
                 mFloatValue = mBoolValue ? 1f : 0f;
+                mParsedAs = ValueKind.Bool;
                 return;
             }
             // An integer sets the bool to whether it is positive: "42" gives true and "-2" gives
@@ -139,6 +167,7 @@
             if (long.TryParse(mStringValue, out mLongValue))
             {
                 mBoolValue = mLongValue > 0L;
+                mParsedAs = ValueKind.Integer;
             }
             else
             {
@@ -149,7 +178,15 @@
             }
             // float.TryParse uses the invariant culture, so the decimal separator is always a dot
             // whatever the device locale.
-            if (!float.TryParse(mStringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mFloatValue))
+            if (float.TryParse(mStringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mFloatValue))
+            {
+                // Integers parse as floats too; they keep the narrower kind.
+                if (mParsedAs != ValueKind.Integer)
+                {
+                    mParsedAs = ValueKind.Float;
+                }
+            }
+            else
             {
                 mFloatValue = 0f;
             }
